Let Safetel connections accept phone numbers written the way people write them. Today a number such as "+45 12 34 56 78" is refused as invalid, because only digits and plus signs are allowed, so a copied number has to be cleaned by hand first. Spaces, hyphens and dots should be allowed wherever a number is supplied: when connection data is created from a number, created from a URI, or given a new number. The number read back should be the plain one, ready for dialling, and the 40-character limit should count only that plain form. Anything else invalid today, including parentheses, should still be refused.

The phone number enters this class by three routes: the constructor that takes a number and a preset type, the constructor that takes a URI, and the PhoneNumber setter. Each one calls CheckPhoneNumber and then stores exactly the string it was given. The check refuses null, refuses more than 40 characters, and then requires every character to be a digit or a plus sign. Nothing between input and storage tidies the text, so a grouping space is treated just like a letter.

That is stricter than it needs to be. A space, hyphen or dot in a phone number only helps a person read it and carries no dialling information. Simply widening the pattern would be the wrong cure, though. The connection builder hands data.PhoneNumber to BeginConnect, so a stored number with punctuation in it would travel on to code that has only ever received digits and plus signs. The separators have to be gone before the value is stored.

So I want the checking method to return the cleaned number, and all three routes to store what it returns. I prefer that to a separate stripping step placed ahead of the existing check, because then each route would have to remember two calls in the right order, and forgetting one would bring back the inconsistency. The method is private, so I can give it a name that fits its new job, NormalizePhoneNumber, without affecting anyone outside the class.

The choice of separators deserves care. Parentheses are tempting, but some people write an international number as "+45 (0)12", where the bracketed zero is meant to be left out when dialling from abroad. Removing only the brackets would give "+45012", a well-formed but wrong number, and the modem would dial it without complaint. Refusing is safer there, so I keep the set to the ordinary space, the hyphen and the dot, and I record the reason in a comment beside the stripping.

Take "+45 12-34.56 78" as an example. Under the present lines it is 15 characters long, passes the length test, fails the pattern and ends in a FormatException with RS.SafetelPhoneNumberInvalid. Under the new lines the separators are removed first, "+4512345678" matches, and that is what PhoneNumber returns. "+45 (0)12" becomes "+45(0)12" internally, still fails the pattern and gives the same exception as now. A number that is already plain, such as "+4512345678", contains nothing to remove and is stored as before.

Order matters for the length limit. It has to apply after stripping, otherwise a 38-digit number with a few spaces would be called too long although its dialled form fits. The length test still comes before the pattern, so a number with more than 40 characters left keeps the RS.StringIsTooLong message. One small consequence is that a string of 45 spaces, which is too long today, shrinks to nothing and is reported as an invalid number instead. It is still a FormatException, and the message is arguably the more accurate one. Null has to be tested before any stripping, so it keeps raising ArgumentNullException with the same parameter name.

Several comments would become untrue and have to follow. Validate gives a space in the number as an example of a URI that passes there but fails in the constructor, and the pattern comment says that "45 12" fails. The documentation of the constructor parameter and of the property should also say that separators are accepted and not kept, since someone who assigns "45 12" and reads back "4512" ought to find that explained.

Tests should pin down the same formatted number through all three routes, each giving the identical plain value. They should also cover a number that exceeds 40 characters only because of its separators, one with 41 digits, one made of separators alone, one with parentheses and one with a letter. For the URI route I would include an escaped space, since LocalPath should return it unescaped.

@@ -28,15 +28,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetelClientConnectionData"/> class.
         /// </summary>
-        /// <param name="phoneNumber">The phone number of the remote RTU/loop-around.</param>
+        /// <param name="phoneNumber">
+        /// The phone number of the remote RTU/loop-around. Spaces, hyphens and dots are accepted, but not kept.
+        /// </param>
         /// <param name="remoteEquipmentPresetType">The preset type of the remote RTU/loop-around.</param>
         public SafetelClientConnectionData(string phoneNumber, string remoteEquipmentPresetType)
         {
-            // Only the phone number is checked; the preset type is stored as given and may be
-            // null.
-            CheckPhoneNumber(phoneNumber);
-
-            this.phoneNumber = phoneNumber;
+            // Only the phone number is normalized and checked; the preset type is stored as given
+            // and may be null.
+            this.phoneNumber = NormalizePhoneNumber(phoneNumber);
             this.remoteEquipmentPresetType = remoteEquipmentPresetType;
         }
 
@@ -64,12 +64,17 @@
                 queryDictionary[SafetelUriParser.RemoteEquipmentPresetTypeParameterName];
 
             // The phone number is the path after its one leading character, and it gets the same
-            // checks as in the other constructor.
-            CheckPhoneNumber(phoneNumber);
-
-            this.phoneNumber = phoneNumber;
+            // treatment as in the other constructor.
+            this.phoneNumber = NormalizePhoneNumber(phoneNumber);
             this.remoteEquipmentPresetType = remoteEquipmentPresetType;
         }
+
+        /// <summary>
+        /// Regular expression matching the separators that may be used to group the digits of a phone-number.
+        /// </summary>
+        private static readonly Regex PhoneSeparatorRegex = new Regex(
+            @"[ \-\.]",
+            RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Regular expression used to validate phone-numbers.
@@ -150,7 +155,8 @@
         /// Gets or sets the phone number used to contact the remote RTU/loop-around.
         /// </summary>
         /// <value>
-        /// The phone number.
+        /// The phone number without separators. Spaces, hyphens and dots are accepted when setting
+        /// the value, but not kept.
         /// </value>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>.
         public string PhoneNumber
@@ -160,8 +166,7 @@
             // The public setter enforces the same rules as the constructors.
             set
             {
-                CheckPhoneNumber(value);
-                this.phoneNumber = value;
+                this.phoneNumber = NormalizePhoneNumber(value);
             }
         }
 
@@ -191,7 +196,7 @@
         public static void Validate(Uri uri, out UriFormatException parsingError)
         {
             // Only the path prefix is checked here. A URI that passes can still fail the
-            // phone-number checks in the constructor, e.g. with a space or a letter in the number.
+            // phone-number checks in the constructor, e.g. with a letter in the number.
             if (!uri.LocalPath.StartsWith(SafetelUriParser.DefaultPath))
             {
                 parsingError = new UriFormatException(RS.UriParsingInvalidPath);
@@ -221,33 +226,40 @@
         }
 
         /// <summary>
-        /// Checks the phone number.
-        /// </summary>
-        /// <param name="phoneNumber">The phone number.</param>
+        /// Removes the separators from the phone number and checks what remains.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number, possibly written with separators.</param>
+        /// <returns>The phone number without separators.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="phoneNumber"/> is <see langword="null"/>.</exception>.
         /// <exception cref="FormatException"><paramref name="phoneNumber"/> contains invalid characters.</exception>.
-        private static void CheckPhoneNumber(string phoneNumber)
+        private static string NormalizePhoneNumber(string phoneNumber)
         {
             if (phoneNumber == null)
             {
                 throw new ArgumentNullException("phoneNumber");
             }
+
+            // Parentheses are deliberately not treated as separators: in "+45 (0)12" the zero must
+            // not be dialled, so removing only the parentheses would give a wrong number.
+            string normalizedNumber = PhoneSeparatorRegex.Replace(phoneNumber, String.Empty);
 
             // This is checked before the pattern, which also caps the length at 40, so an
             // over-long number gets the StringIsTooLong message instead of
-            // SafetelPhoneNumberInvalid.
-            if (phoneNumber.Length > 40)
+            // SafetelPhoneNumberInvalid. Separators do not count towards the length.
+            if (normalizedNumber.Length > 40)
             {
                 throw new FormatException(RS.StringIsTooLong);
             }
 
-            // The pattern allows 1 to 40 characters, each a digit or '+', in any position. Spaces,
-            // letters and an empty string fail. For example, "+4512345678" passes and "45 12"
-            // fails.
-            if (!PhoneValidatingRegex.IsMatch(phoneNumber))
+            // The pattern allows 1 to 40 characters, each a digit or '+', in any position. Letters,
+            // parentheses and an empty string fail. For example, "+45 12-34" passes as "+451234"
+            // and "45 (12)" fails.
+            if (!PhoneValidatingRegex.IsMatch(normalizedNumber))
             {
                 throw new FormatException(RS.SafetelPhoneNumberInvalid);
             }
+
+            return normalizedNumber;
         }
 
         /// <summary>
